Tabs stay in whatever order they were added. Someone with several pages open cannot rearrange them, because mouse movement over the tab strip is only handed to the host as a request to move the form. Let users drag a tab sideways to a new position, keeping it selected throughout, and tell the host once, on release, which tab moved and from where to where. While a tab is held, the host must not also receive form-move events. A lone tab, the empty strip and a tab's close button should behave as they do now.

The control treats mouse movement in its template as having a single meaning. Grid_MouseMove checks whether MoveFormEvent has a subscriber and, if so, forwards the mouse event, leaving the host to decide whether to drag the window. Nothing there asks whether the pointer went down on a tab. A user who grabs a tab and pulls it sideways therefore produces the same notifications as one who grabs the empty strip, and the order of Items never changes.

So the need has two halves. The control must recognise a press on a tab as the possible start of a reorder, and it must stop offering that same gesture to the host as a window move. Doing only the first half would be useless if the host starts a window drag on the first move with the button held, which is probably what it does, since the tab would never travel far enough to count as dragged.

I want this to live in the control and not in the host. The control already owns removal from Items in CloseTabItem and reports it afterwards through CloseTabItemEvent. Reordering fits the same pattern: the control changes Items, then tells the host. A host that keeps its own list of pages needs the tab and both positions, so the new TabItemMovedEvent carries the TabItem, the index at the press and the index at the release.

To spot the press I override OnPreviewMouseLeftButtonDown. The bubbling version is a poor choice because TabItem normally marks it handled when it takes focus, so the TabControl might never hear of it. ContainerFromElement turns the clicked element into its owning tab. It prefers the visual tree, so a click inside the displayed page climbs to the TabControl without meeting a TabItem, and page content cannot start a drag. I also require at least two items, which leaves a lone tab forwarding moves exactly as it does today.

The close button needs care because it belongs to a tab, so pressing it also resolves to that tab. A WPF button captures the mouse when pressed, and I use that. On the first move, if something other than this control holds the capture, the pending drag is dropped. The preview move runs before the bubbling move reaches Grid_MouseMove, so by then the held tab is already cleared and the host still gets its event, just as it does now.

A click is rarely perfectly still, so nothing moves until the pointer has travelled SystemParameters.MinimumHorizontalDragDistance horizontally. During that short stretch MoveFormEvent is already silent, for the reason given above. Once the distance is reached, the control selects the tab, which is normally a no-op after the press, and captures the mouse so that the drag survives the pointer leaving the strip.

The obvious way to move a tab is to remove it from Items and insert it elsewhere. I reject that because the dragged tab is the selected one. Removing it would push the selection onto a neighbour and pull its content out of the visual tree, and CloseTabItem shows that this content can be a BrowserPage, which is costly to unload and reload. It would also raise a pair of selection changes for every step. Moving the neighbour to the other side gives the same order while the dragged tab stays put. The neighbour is not selected, so the selection does not change.

A step happens when the pointer passes the middle of the adjacent tab. Take three tabs A, B and C, each 100 units wide with no gaps, and a press on A at 50. When the pointer reaches 160 it is at 60 inside B, 10 beyond B's middle, so B goes to the left of A and the order becomes B, A, C. C now starts at 200, so the pointer is 90 short of its middle and the loop stops. On release the host hears that A went from 0 to 1. Today the same gesture leaves A, B, C alone and only forwards moves.

Quick movements matter as well, because mouse events can skip whole tabs. If the pointer jumps straight from 50 to 260 in that example, it is past B's middle by 110, and then past C's middle by 10, so the order becomes B, C, A and the report says 0 to 2. That is why the step sits in a loop and why the layout is updated after each swap: the next comparison needs the positions that the swap has just produced.

Jitter is the usual risk with live reordering. After a step to the right, the neighbour sits on the left and the pointer is even further beyond its middle than before, by the width of the dragged tab. Going back takes a real movement past that middle in the other direction. This holds for tabs of unequal width too, so the order does not flip back and forth under a still pointer.

Ending the drag has several routes that must all come to the same place. The ordinary one is the button release. Losing the capture, for instance when another window takes over, also ends it, and so does a move that arrives with the button already up. EndTabDrag clears its state before releasing the capture, because the release raises the lost-capture notification at once, and the nested call must find nothing left to do. The order reached so far is kept in each case, and the event is raised only if a drag really began and the index differs.

A tab can also disappear while it is held. CloseTabItem ends the drag just after taking the tab out of Items, so the lookup gives -1 and no move is reported for a tab that is gone; the close event then fires as before. If the host removes the tab from Items directly, the next mouse move finds the same -1 and stops there instead of treating position 0 as a neighbour.

Two limits are deliberate. Items has to hold the TabItem objects themselves, which CloseTabItem already relies on, so I do not try to reorder a bound source. I also do not scroll the strip during a drag, so when tabs overflow, only positions the pointer can reach are available. The behaviour the host will notice is that, with two or more tabs, pulling on a tab no longer asks for a window move, even when the pull is vertical.

Tests should pin down the 50 to 160 and 50 to 260 cases with their reported indices, and that no selection change occurs during either. They should check that a press and release within the threshold reports nothing, that dragging out and back to the start also reports nothing, and that MoveFormEvent stays quiet while a tab is held but still fires for a lone tab, for the empty strip and after pressing the close button. Closing the held tab should yield the close event only.

@@ -1,8 +1,9 @@
 /*
  * A TabControl whose XAML template is wired to the handlers here. Selecting a tab lifts it above
  * the others in z-order. A tab's close button disposes any hosted BrowserPage, removes the tab and
- * raises CloseTabItemEvent. Mouse moves and the close button in the template are passed to the
- * host through MoveFormEvent and CloseFormEvent. When the template's ScrollViewer scrolls or
+ * raises CloseTabItemEvent. Dragging a tab sideways reorders the tabs and raises
+ * TabItemMovedEvent on release. Other mouse moves and the close button in the template are passed
+ * to the host through MoveFormEvent and CloseFormEvent. When the template's ScrollViewer scrolls or
  * resizes, every tab's view model gets an equal width clamped between MIN_WIDTH and MAX_WIDTH.
  */
 using System;
@@ -33,6 +34,10 @@
         /// 关闭窗体事件
         /// </summary>
         public event System.EventHandler CloseFormEvent;
+        /// <summary>
+        /// 移动标签页事件
+        /// </summary>
+        public event System.EventHandler<TabItemMovedEventArgs> TabItemMovedEvent;
 
         /// <summary>
         /// Lower and upper bounds, in device-independent units, for the width computed in
@@ -40,6 +45,15 @@
         /// </summary>
         const double MIN_WIDTH = 20;
         const double MAX_WIDTH = 200;
+
+        /// <summary>
+        /// The tab held by the left button, or null. It only counts as dragged once _isDragging is
+        /// set, after the mouse has moved far enough.
+        /// </summary>
+        private TabItem _dragTab;
+        private int _dragStartIndex;
+        private Point _dragStartPoint;
+        private bool _isDragging;
 
 
         public TabControlEx()
@@ -95,6 +109,122 @@
             // template. The Grid's TemplatedParent is then the TabItem that owns the button.
             TabItem _tabItem = ((sender as Button).Parent as Grid).TemplatedParent as TabItem;
             CloseTabItem(_tabItem);
+        }
+
+        #endregion
+
+        #region 拖动标签页
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            EndTabDrag();
+
+            // Clicks inside the page content do not belong to any TabItem and give null here.
+            TabItem tabItem = this.ContainerFromElement(e.OriginalSource as DependencyObject) as TabItem;
+            // A single tab has nowhere to go, so the host keeps getting its mouse moves.
+            if (tabItem != null && this.Items.Count > 1 && this.Items.Contains(tabItem))
+            {
+                _dragTab = tabItem;
+                _dragStartIndex = this.Items.IndexOf(tabItem);
+                _dragStartPoint = e.GetPosition(this);
+            }
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (_dragTab == null)
+            {
+                return;
+            }
+            // If something else holds the capture, the press was on a button inside the tab.
+            if (e.LeftButton != MouseButtonState.Pressed || (Mouse.Captured != null && !this.IsMouseCaptured))
+            {
+                EndTabDrag();
+                return;
+            }
+            if (!_isDragging)
+            {
+                double distance = Math.Abs(e.GetPosition(this).X - _dragStartPoint.X);
+                if (distance < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+                _isDragging = true;
+                this.SelectedItem = _dragTab;
+                this.CaptureMouse();
+            }
+            MoveDragTab(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            EndTabDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndTabDrag();
+        }
+
+        private void MoveDragTab(MouseEventArgs e)
+        {
+            int index = this.Items.IndexOf(_dragTab);
+            if (index < 0)
+            {
+                EndTabDrag();
+                return;
+            }
+            while (index < this.Items.Count - 1 && GetOffsetFromMiddle(index + 1, e) > 0)
+            {
+                MoveNeighbour(index + 1, index);
+                index++;
+            }
+            while (index > 0 && GetOffsetFromMiddle(index - 1, e) < 0)
+            {
+                MoveNeighbour(index - 1, index);
+                index--;
+            }
+        }
+
+        private double GetOffsetFromMiddle(int index, MouseEventArgs e)
+        {
+            FrameworkElement neighbour = this.Items[index] as FrameworkElement;
+            return e.GetPosition(neighbour).X - neighbour.ActualWidth / 2;
+        }
+
+        private void MoveNeighbour(int fromIndex, int toIndex)
+        {
+            // The neighbour moves, not the dragged tab. The dragged tab is selected, and taking it
+            // out of Items would change the selection and unload its page.
+            object neighbour = this.Items[fromIndex];
+            this.Items.RemoveAt(fromIndex);
+            this.Items.Insert(toIndex, neighbour);
+            // The next comparison needs the new tab positions.
+            this.UpdateLayout();
+        }
+
+        private void EndTabDrag()
+        {
+            TabItem tabItem = _dragTab;
+            bool wasDragging = _isDragging;
+            // Cleared first, because releasing the capture calls this method again.
+            _dragTab = null;
+            _isDragging = false;
+            if (!wasDragging)
+            {
+                return;
+            }
+            this.ReleaseMouseCapture();
+
+            int newIndex = this.Items.IndexOf(tabItem);
+            if (newIndex >= 0 && newIndex != _dragStartIndex && TabItemMovedEvent != null)
+            {
+                TabItemMovedEvent(this, new TabItemMovedEventArgs(tabItem, _dragStartIndex, newIndex));
+            }
         }
 
         #endregion
@@ -117,6 +247,11 @@
             }
 
             this.Items.Remove(tabItem);
+            // The tab is already gone from Items, so this reports no move.
+            if (tabItem == _dragTab)
+            {
+                EndTabDrag();
+            }
 
             // The event fires after removal, so handlers see the tab already gone from Items.
             if (CloseTabItemEvent != null)
@@ -129,7 +264,8 @@
 
         private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if(MoveFormEvent != null)
+            // While a tab is held, the movement belongs to the tab and not to the window.
+            if(MoveFormEvent != null && _dragTab == null)
             {
                 // Only passes the mouse event on. The host decides whether and how to drag the
                 // window.
@@ -169,4 +305,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which tab was dragged, with its index in Items at the press and at the release.
+    /// </summary>
+    public class TabItemMovedEventArgs : EventArgs
+    {
+        public TabItemMovedEventArgs(TabItem tabItem, int oldIndex, int newIndex)
+        {
+            TabItem = tabItem;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        public TabItem TabItem { get; private set; }
+        public int OldIndex { get; private set; }
+        public int NewIndex { get; private set; }
+    }
 }
